The two endless loops that publish status each tie up a thread-pool thread even while they only wait for the next round, and each spells out its one-second pause twice. Make the waiting cheap and state the pause once per loop, keeping the publishing order and pace unchanged.

Both loops start with Task.Run and then call Thread.Sleep(1000) inside the delegate. That blocks a pool thread for the whole pause, so two workers are held for the life of the process, mostly doing nothing. The pause also appears once at the end of the try and again in the catch. Anyone who changes the interval has to find both copies, and missing the one in the catch would give failing rounds a different pace from healthy ones.

I make the delegates async and await Task.Delay(1000) once, after the try/catch. Every round reaches that line, whether its steps succeed or one of them throws. A finally block would also give a single pause, but code after a catch that swallows the exception already runs in both cases and reads more simply. A timer would fit less well: its ticks can overlap when a round is slow, whereas the loop always finishes a round before it starts waiting.

Take a round of the first loop where everything works. Today it runs SystemPower, SystemDIO and PubSystemInfo, then sleeps 1000 ms in the try; afterwards it runs the same three and awaits 1000 ms. If SystemPower throws, today the other two steps are skipped and the catch sleeps 1000 ms; afterwards they are still skipped, the catch does nothing, and the same 1000 ms wait follows. The second loop behaves the same way when SystemPubBattery throws.

After an await, the next round may resume on a different pool thread. The publishing steps probably do not depend on staying on one thread, but that should be checked for the hardware calls. Program startup calls InitHWNngMsg as a plain method, and the loop starters stay void, so nothing changes there. The summary on the first loop mentions a sleeping catch and has to be reworded. A test should pin down that a throwing step neither ends the loop nor removes the pause.

@@ -219,13 +219,14 @@
         }
 
         /// <summary>
-        /// Runs forever on a thread-pool thread. Each round publishes power, DIO and system info,
-        /// then waits one second. If one step throws, the later steps in that round are skipped.
-        /// The catch still sleeps one second, so a step that keeps failing cannot spin the CPU.
+        /// Runs forever in the background. Each round publishes power, DIO and system info, then
+        /// waits one second without holding a thread. If one step throws, the later steps in that
+        /// round are skipped. The wait follows the catch, so a step that keeps failing cannot spin
+        /// the CPU.
         /// </summary>
         private static void SystemPubSendLiveData() //每一秒状态更新一次
         {
-            Task.Run(() => {
+            Task.Run(async () => {
                 while (true)
                 {
                     try
@@ -233,11 +234,11 @@
                         SystemPower();
                         SystemDIO(Topic.SystemPubLive);
                         PubSystemInfo();
-                        Thread.Sleep(1000);
                     } catch(Exception)
                     {
-                        Thread.Sleep(1000);
+                        // This round is given up. The next one starts after the wait below.
                     }
+                    await Task.Delay(1000);
                 }
              });
         }
@@ -250,7 +251,7 @@
         /// </summary>
         private static void SystemPubSendEthernet() //每一秒状态更新一次
         {
-            Task.Run(() => {
+            Task.Run(async () => {
                 while (true)
                 {
                     try
@@ -260,12 +261,12 @@
                         SystemPubWifi(Topic.SystemPubWifi);
                         SystemPubR232();
                         SystemPubBattery(Topic.SystemPubBattery);
-                        Thread.Sleep(1000);
                     }
                     catch (Exception )
                     {
-                        Thread.Sleep(1000);
+                        // This round is given up. The next one starts after the wait below.
                     }
+                    await Task.Delay(1000);
                 }              
             });
         }
